The conversion tests only ever use one picture shape: a 320x120 gradient that is wider than the NES screen, so only the letterbox path is checked. Nothing shows that a picture taller than the screen gets black bars at the sides, or that a picture exactly 256x240 fills the screen with no bars at all. The test gradient should be available in other sizes, with the default 320x120 picture unchanged because the ROM tests compare its converted data byte for byte. Then these two fitting cases can be tested as well.

Today MakePicture always builds a 320x120 gradient. Its colour formula is hard-wired to that size: red is x * 255 / 320, green is y * 2 and blue is ( x + y ) % 256. The comment above SetPixel shows why each channel stays inside the 0..255 range that Color.FromArgb demands. That reasoning only holds for the fixed size. A taller picture would push y * 2 past 255 from row 128 onward, and a wider one would push red past 255. So the helper cannot simply be given other dimensions. The tests that use it only see a picture that is wider than the screen relative to its height.

That leaves a gap in what is checked. PictureIsLetterboxedAndWrittenAsNesData pins down the horizontal-fit case: 320x120 scales by 0.8 to 256x96 and sits 72 rows down between black bars. The opposite case, where height limits the scale and the bars go left and right, is never exercised. Neither is the case where the picture already matches the screen and no bars should appear. A mistake in the vertical-fit arithmetic or in the offset for a full-size picture would pass every test.

The helper the ROM tests share should therefore gain a size. MakePicture keeps its parameterless form, because the ROM tests call NesImageTests.MakePicture() and compare the CHR data of its conversion with bytes in the ROM. That form now calls a new overload taking width and height, passing 320 and 120. The overload does the work. Red becomes x * 255 / width, which is exactly x * 255 / 320 when width is 320. Green becomes ( y * 2 ) % 256. For rows 0 to 119 this is the same as y * 2, because the largest value, 238, never reaches the modulo. Blue stays as it is. The default picture comes out pixel for pixel the same, so the ROM comparison still gets what it gets today.

I could have scaled green as y * 255 / height, as red is scaled. I don't, because at height 120 that gives 119 * 255 / 120 = 252 on the last row rather than 238. That would quietly change the default picture and the bytes the ROM test expects. Wrapping through the modulo keeps every channel legal at any height without touching the 320x120 result. The SetPixel comment has to change with it. It currently says red reaches 319*255/320 and green reaches 119*2 as if those were the only sizes. It should state the general bound and note that the 320x120 values are unchanged.

The first new case is a tall picture, 120x320. Fitting it into 256x240, the height limits the scale: 240 / 320 = 0.75, against 256 / 120 for the width. So it becomes 90x240. If the conversion centres it the same way it centres the letterboxed picture, it starts (256 - 90) / 2 = 83 columns in and covers columns 83 to 172. Column 10 then lies in the left bar and column 245 in the right bar, and both should be black. Both are far enough from the edges of the picture that an off-by-one in the offset or in rounding cannot move them into it.

For a pixel inside the picture I take x = 160, y = 200. It maps back to roughly source x (160 - 83) / 0.75 ≈ 102 and y 200 / 0.75 ≈ 266. There the gradient has red 102 * 255 / 120 = 216, green ( 266 * 2 ) % 256 = 20 and blue ( 102 + 266 ) % 256 = 112. With red that bright, the NES palette match should not land on black. That is the same kind of assertion the letterbox test makes at ( 250, 160 ). The tall case also checks that the CHR data is still 8192 bytes and the name table 1024 bytes. Those sizes are fixed by the screen, not by the source shape, and a vertical-fit path that wrote a different number of tiles would show up there.

The second new case uses a picture of exactly 256x240. The scale is 1 in both directions and the offset should be zero, so no row or column near the edges may be black. I probe all four edges away from the corners. At ( 128, 2 ) the gradient gives red 128 * 255 / 256 = 127, green 4, blue 130. At ( 128, 237 ) it gives red 127, green ( 237 * 2 ) % 256 = 218, blue ( 128 + 237 ) % 256 = 109. At ( 2, 120 ) it gives red 1, green 240, blue 122. At ( 253, 120 ) it gives red 252, green 240, blue 117. Each has at least one strong channel, so each should convert to a non-black colour. A stray bar three or more pixels wide on any edge would turn one of them black. I avoid the top-left corner because the gradient there is 0, 0, 0 and proves nothing.

Some edge points. The new overload inherits Bitmap's own rejection of zero or negative sizes, and no test needs more than that. The green wrap does make the tall picture darker again at a few rows, such as near row 128 where green returns to 0. That is why the probe for the tall case sits where red is large rather than relying on green. The dither test and the splash test stay as they are. The splash still converts with dithering off and is still expected to be black at its centre.

The header comment at the top also describes MakePicture as building the 320x120 gradient the ROM tests use. I extend it to say the helper can build other sizes for the pillarbox and full-screen cases, so the summary stays true. The XML summary on the parameterless MakePicture still describes that form correctly. The new overload gets its own summary.

In the end, the tests will pin three fitting behaviours instead of one. A wide source is letterboxed, a tall source is pillarboxed, and a screen-sized source fills the frame. The data sizes hold for the new shape too. The shared default picture stays byte-identical, so nothing that depends on it shifts.

@@ -1,7 +1,8 @@
 /*
  * Checks that NesImage turns a bitmap into a 256x240 preview and NES tile, name-table and palette
  * data, and that dithering changes the result. MakePicture builds a 320x120 gradient that
- * RomProjectTests also uses. Write captures whatever a writer method puts into a stream as a byte
+ * RomProjectTests also uses, or a gradient of another size for the pillarbox and full-screen
+ * cases. Write captures whatever a writer method puts into a stream as a byte
  * array, so its size and contents can be compared.
  */
 using System.Drawing;
@@ -17,15 +18,25 @@
         /// </summary>
         internal static Bitmap MakePicture()
         {
-            var picture = new Bitmap( 320, 120 );
+            return MakePicture( 320, 120 );
+        }
+
+        /// <summary>
+        /// A colour gradient of the given size, so a test can choose how the conversion has to fit
+        /// it to the 256x240 screen.
+        /// </summary>
+        internal static Bitmap MakePicture( int width, int height )
+        {
+            var picture = new Bitmap( width, height );
             for( int y = 0; y < picture.Height; y++ )
             {
                 for( int x = 0; x < picture.Width; x++ )
                 {
                     // Each channel stays within 0..255, which Color.FromArgb requires: red reaches
-                    // 319*255/320 = 254, green reaches 119*2 = 238, and blue wraps through the
-                    // modulo.
-                    picture.SetPixel( x, y, Color.FromArgb( x * 255 / 320, y * 2, ( x + y ) % 256 ) );
+                    // (width-1)*255/width, which is 254 at width 320; green is y*2 and only wraps
+                    // through the modulo past row 127, so at 320x120 it still reaches 119*2 = 238;
+                    // and blue wraps through the modulo.
+                    picture.SetPixel( x, y, Color.FromArgb( x * 255 / width, ( y * 2 ) % 256, ( x + y ) % 256 ) );
                 }
             }
             return picture;
@@ -79,6 +90,24 @@
         }
 
         [Fact]
+        public void TallPictureIsPillarboxed()
+        {
+            var image = new NesImage( MakePicture( 120, 320 ), false );
+
+            Assert.Equal( new Size( 256, 240 ), image.Preview.Size );
+            // 120x320 scales by 0.75 to 90x240, drawn 83 columns in between black bars.
+            Assert.Equal( Color.Black.ToArgb(), image.Preview.GetPixel( 10, 120 ).ToArgb() );
+            // The picture covers columns 83 to 172, so column 245 falls in the right bar.
+            Assert.Equal( Color.Black.ToArgb(), image.Preview.GetPixel( 245, 120 ).ToArgb() );
+            // x=160, y=200 maps back near source x 102, y 266, where red is about 216, so this
+            // pixel can't be black.
+            Assert.NotEqual( Color.Black.ToArgb(), image.Preview.GetPixel( 160, 200 ).ToArgb() );
+
+            Assert.Equal( 8192, Write( image.WriteChrData ).Length );
+            Assert.Equal( 1024, Write( image.WriteNamData ).Length );
+        }
+
+        [Fact]
         public void DitherConvertsTheSamePictureAgain()
         {
             var plain = new NesImage( MakePicture(), false );
@@ -89,5 +118,20 @@
             Assert.True( dithered.Dithered );
             Assert.NotEqual( Write( plain.WriteChrData ), Write( dithered.WriteChrData ) );
         }
+
+        [Fact]
+        public void ScreenSizedPictureFillsTheScreen()
+        {
+            var image = new NesImage( MakePicture( 256, 240 ), false );
+
+            Assert.Equal( new Size( 256, 240 ), image.Preview.Size );
+            // A 256x240 picture scales by 1 and needs no bars, so pixels near every edge keep
+            // the gradient: (128,2) is red 127, blue 130 and (128,237) is green 218 in the source.
+            Assert.NotEqual( Color.Black.ToArgb(), image.Preview.GetPixel( 128, 2 ).ToArgb() );
+            Assert.NotEqual( Color.Black.ToArgb(), image.Preview.GetPixel( 128, 237 ).ToArgb() );
+            // (2,120) is green 240 and (253,120) is red 252 in the source.
+            Assert.NotEqual( Color.Black.ToArgb(), image.Preview.GetPixel( 2, 120 ).ToArgb() );
+            Assert.NotEqual( Color.Black.ToArgb(), image.Preview.GetPixel( 253, 120 ).ToArgb() );
+        }
     }
 }
